The business logic base class lazily creates a translation data access object, but when the business object is disposed it only drops the reference. If that data access object holds resources of its own, it is never disposed. There is also a gap after disposal. The property still creates a fresh instance on access, and every later Dispose call skips the release, so that instance stays attached indefinitely. Disposing a business object should dispose the data access object it created, on every disposing call. The base class cleanup must still run if that inner disposal fails.

Today the TranslationDataAccess getter creates an ITranslationFile through GetDataAccessObject the first time it is read and caches it in _translationDataAccess. Dispose(bool) checks a private _disposed flag. On the first call with disposing set to true it sets the field to null, and the comment there states plainly that the reference "is only cleared here and is not disposed by this class". Every call then sets _disposed to true and forwards to base.Dispose.

That leaves two edge cases. The first is a data access implementation that also implements IDisposable, for example one holding a file or reader. Nothing ever calls its Dispose. Clearing our reference does nothing for the resource; it only waits for a finalizer, if there is one. The second comes from the getter's own comment: after Dispose, a later access creates a new instance. Once _disposed is true, the whole release branch is skipped on every following call. That late instance is never cleared and never disposed, however often Dispose runs afterwards.

Take a concrete run. Dispose(true) is called once while an instance A is held. Today the field ends up null and A is left undisposed. In the new version the field ends up null and A.Dispose() has run exactly once, if A is disposable.

Now take the sequence Dispose(true), then a read of TranslationDataAccess that yields instance B, then Dispose(true) again. Today B stays in the field after the second call, because the !_disposed guard blocks the branch. In the new version the second call clears the field and disposes B.

I want the release to run on every disposing call rather than only the first. Clearing the field before disposing makes this safe: a second call finds null and returns at once. That is the only thing the _disposed flag guarded, so the flag no longer has a reader. Keeping it would leave a private field that is written and never read, which the compiler warns about. Since it is private, no derived class can depend on it. UserSettings2 overrides Dispose and calls base.Dispose(disposing), and that keeps working unchanged.

I considered throwing ObjectDisposedException from the getter after disposal instead. That would change what callers get today for a read after disposal, which is currently a working instance. Releasing whatever is held on the next Dispose closes the leak without changing what any read returns. I also considered keeping the first-call-only structure and adding a second branch for a re-created instance. That would just duplicate the same release in two places.

The release goes into a small private helper. It copies the field into a local, returns if the copy is null, sets the field to null, and only then casts to IDisposable and disposes. The order matters. If the inner Dispose somehow reaches back into this object and calls Dispose again, the field is already empty and nothing is disposed twice. The as-cast covers both implementations that are disposable and those that are not. Nothing changes for the latter beyond clearing the reference.

Dispose(false) from a finalizer path must not touch other managed objects, so the release stays under the disposing check, as before. To keep base.Dispose running on every call, as it does today, I wrap the release in try and put the base call in finally. If the data access object's Dispose throws, the base class still releases its own resources, and the exception still reaches the caller instead of being swallowed. Today there is no inner disposal that could throw, so this protects the one new failure point the change introduces.

One assumption needs checking. I am taking it that GetDataAccessObject hands each business object its own instance rather than a shared one from some framework cache. The getter calls it per business object and caches the result in an instance field, which suggests ownership. But if the framework did share instances, disposing here would break other holders, so that is worth confirming before relying on it. The old comment that explicitly disclaims disposal has to go, because it becomes false. The getter's comment about a later access also needs updating: such an access still creates a new instance, but the next Dispose call now releases it. The field's remarks should say the object owns the instance.

A test should use a fake ITranslationFile that also implements IDisposable and counts Dispose calls. Reading the property and then calling Dispose twice should give a count of one. Reading it, disposing, reading again, and disposing again should give one call on each of the two instances. Dispose(false) should dispose nothing. A fake whose Dispose throws should still let base.Dispose run, with the exception surfacing to the caller. A non-disposable fake should simply be released without error.

@@ -23,14 +23,10 @@
         /// The data access object instance.
         /// </summary>
         /// <remarks>
-        /// Lazy instantiate.
+        /// Lazy instantiate. The instance is owned by this object and is disposed by
+        /// <see cref="Dispose(bool)"/> when it implements <see cref="IDisposable"/>.
         /// </remarks>
         private ITranslationFile _translationDataAccess;
-
-        /// <summary>
-        /// Flag that checks whether Dispose has been called of this instance.
-        /// </summary>
-        private bool _disposed;
 
         #endregion
 
@@ -41,14 +37,16 @@
         /// </summary>
         /// <remarks>
         /// If the <see cref="_translationDataAccess"/> field is null, a new instance is
-        /// created, otherwise the current field value is reused.
+        /// created, otherwise the current field value is reused. An instance created after
+        /// <see cref="Dispose(bool)"/> has run is released by the next call to it.
         /// </remarks>
         protected ITranslationFile TranslationDataAccess
         {
             get
             {
-                // Created on first access and reused afterwards; Dispose clears the field, so a
-                // later access would create a new instance.
+                // Created on first access and reused afterwards; Dispose releases and clears the
+                // field, so a later access creates a new instance, which the next Dispose call
+                // releases as well.
                 if (_translationDataAccess == null)
                 {
                     _translationDataAccess = GetDataAccessObject<ITranslationFile>(typeof(TranslationFile));
@@ -68,23 +66,45 @@
         /// <param name="disposing">
         /// <c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.
         /// </param>
+        /// <remarks>
+        /// When <paramref name="disposing"/> is <c>true</c>, the translation data access object is
+        /// released on every call, and disposed if it implements <see cref="IDisposable"/>. The base
+        /// implementation runs even if disposing the data access object throws.
+        /// </remarks>
         protected override void Dispose(bool disposing)
         {
-            // Only the first Dispose call clears fields, but the base implementation still runs on
-            // every call.
-            if (!_disposed)
+            try
             {
+                // Every call releases the held instance, including one re-created by an access
+                // after an earlier Dispose call; a cleared field makes a repeated call a no-op.
                 if (disposing)
                 {
-                    // The reference is only cleared here and is not disposed by this class.
-                    if (_translationDataAccess != null) _translationDataAccess = null;
+                    ReleaseTranslationDataAccess();
                 }
             }
+            finally
+            {
+                // Call base class implementation.
+                base.Dispose(disposing);
+            }
+        }
 
-            _disposed = true;
+        /// <summary>
+        /// Clears the translation data access field and disposes the instance it held.
+        /// </summary>
+        /// <remarks>
+        /// The field is cleared before the instance is disposed, so a call that reaches this
+        /// object again during that dispose finds nothing left to release.
+        /// </remarks>
+        private void ReleaseTranslationDataAccess()
+        {
+            ITranslationFile translationDataAccess = _translationDataAccess;
+            if (translationDataAccess == null) return;
 
-            // Call base class implementation.
-            base.Dispose(disposing);
+            _translationDataAccess = null;
+
+            IDisposable disposable = translationDataAccess as IDisposable;
+            if (disposable != null) disposable.Dispose();
         }
 
         #endregion
